AccessWeb reads every response as UTF-8, apart from a GET body that begins with a byte order mark. Many older services still answer in ISO-8859-1 or Windows-1252, and their accented letters come back as replacement characters, with no error, in both the returned strings and the DataSet. Let callers state the text encoding of the response for the plain GET, the XML GET and the form POST. A null encoding should fail with the usual ApplicationException before any request is sent. Existing calls must keep compiling and return what they return today, and posted form fields must be sent as they are now.

All three public methods turn response bytes into text, and none of them lets the caller influence how. The GET helper builds its reader with `new StreamReader(stream)`, which assumes UTF-8 unless the body starts with a byte order mark. The POST helper passes the result of `UploadValues` to `System.Text.Encoding.UTF8.GetString`, and its comment admits that this happens whatever charset the server declares. `ReturnDataSet_FromWeb` takes its text from the GET helper, so it inherits the same assumption.

The damage is silent. Take a GET body with the four bytes 63 61 66 E9, which is "café" in ISO-8859-1. Under the present lines, E9 is an incomplete UTF-8 sequence, so the decoder replaces it and the caller receives "caf" followed by U+FFFD. No exception is thrown, and the original byte cannot be recovered from the string. The POST helper gives the same result for the same four bytes.

The XML case is worse, because U+FFFD is a legal XML character. A document whose element text contains that E9 byte still parses, and the replacement character ends up in a DataSet column as if it were real data. Declaring the encoding in the XML prolog does not help either: `res` is already a String when the XML code starts, so the declaration arrives too late to affect the decoding.

The caller therefore needs a way to name the encoding, and the natural type for it is `System.Text.Encoding`. The POST helper already uses that class, and `StreamReader` accepts it directly in its constructor. I add one overload per method, with the encoding as the last parameter. A charset name in a string would be the alternative, but then this class would have to look up the name and deal with unknown names, which `Encoding.GetEncoding` already does for the caller.

I also consider following the charset in the response's Content-Type header automatically. That would change what existing calls return whenever a server declares something other than UTF-8, and some servers probably declare a charset that does not match their content. Callers who have adapted to the present behaviour would see different text without asking for it. An explicit argument leaves that decision with the person who knows the service.

The existing signatures stay and become one-line calls that pass `Encoding.UTF8`. I prefer this to an optional parameter, because assemblies that are already compiled against the current methods keep finding them. For GET the result is the same, since `StreamReader` with only a stream uses UTF-8 with byte order mark detection, and the constructor that takes a stream and an encoding also has that detection switched on. For POST, `Encoding.UTF8.GetString` is still the call that runs. The one-line methods need no `try` of their own, because the overloads they call do the wrapping, so an exception does not pass through an additional layer.

With the new overloads, the four example bytes and `Encoding.GetEncoding("iso-8859-1")` give "café" from both GET and POST. The reverse case also matters: a body with 63 61 66 C3 A9, which is "café" in UTF-8, still gives "café" through the old signatures. If a caller passes ISO-8859-1 for that second body, the result is "cafÃ©", which is the expected consequence of naming the wrong encoding and not something the helper should try to correct.

One difference between GET and POST remains, and the new comments should say so. In the GET path a byte order mark still takes precedence over the encoding argument, because `StreamReader` detects it. That seems right to me, since a mark in the body is stronger evidence than the caller's expectation. In the POST path `GetString` does not look for a mark, so a leading one stays in the string as U+FEFF. It already does so today, and removing it would alter the results of existing calls.

The encoding argument applies only to the response. For the POST it would be easy to assume that it also governs how the form fields are encoded, so the comment has to rule that out. I leave the `WebClient` alone and do not set its `Encoding` property, so the request goes out as before. A service that expects fields in another encoding would be a separate need.

A null encoding deserves care because of when it would fail. Without a check, the POST helper would upload the fields first and only then fail on `encoding.GetString`. The server would already have acted on the request while the caller sees an error and may send it again. The GET helper would also contact the server before `StreamReader` rejected the null. I therefore check the argument as the first statement inside the `try` of both helpers. Because the check is inside the `try`, the `ArgumentNullException` surfaces as an ApplicationException, which is what the header comment promises for every failure. The DataSet overload needs no check of its own, since it passes the encoding straight to the GET helper.

The comments need a few additions. The header should state that UTF-8 is the default and that the caller can pass another encoding. The existing comments on the old signatures remain true, because those methods still decode as UTF-8, including the POST comment about ignoring the declared charset. Each new overload gets a short summary that covers only what differs from the method above it.

Tests can use a small local HTTP listener that returns fixed bytes. They should pin the ISO-8859-1 body through all three new overloads, including the value in the DataSet cell, and the UTF-8 body through the three old signatures. One GET body should start with a UTF-8 byte order mark while the caller passes ISO-8859-1, to fix the precedence. Finally, a null encoding should produce an ApplicationException while the listener has received no request, and this matters most for the POST.

@@ -3,6 +3,9 @@
  * DataSet. ReturnDataSet_FromWeb calls the GET helper and reads its result with DTD processing
  * prohibited and no resolver. Every failure surfaces as ApplicationException carrying the original
  * message.
+ *
+ * Responses are decoded as UTF-8 by default. Each method has an overload that takes the Encoding of
+ * the response, for services that answer in another one such as ISO-8859-1.
  */
 using System;
 using System.Text;
@@ -29,9 +32,21 @@
         /// </summary>
         public static DataSet ReturnDataSet_FromWeb(String url)
         {
+            return ReturnDataSet_FromWeb(url, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Like ReturnDataSet_FromWeb(url), but decodes the response with the given encoding. An
+        /// encoding named in the XML declaration has no effect, because the XML is parsed from text
+        /// that is already decoded.
+        /// </summary>
+        /// <param name="url">Address that returns the XML.</param>
+        /// <param name="encoding">Encoding of the response, unless it starts with a byte order mark.</param>
+        public static DataSet ReturnDataSet_FromWeb(String url, Encoding encoding)
+        {
             try
             {
-                String res = ReturnString_FromWeb(url);
+                String res = ReturnString_FromWeb(url, encoding);
 
                 System.Data.DataSet dstmp = new DataSet();
                 XmlReaderSettings settings = new XmlReaderSettings();
@@ -57,12 +72,29 @@
         /// </summary>
         public static string ReturnString_FromWeb(String url)
         {
+            return ReturnString_FromWeb(url, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Like ReturnString_FromWeb(url), but decodes the body with the given encoding. A byte
+        /// order mark at the start of the body still takes precedence over it. A null encoding
+        /// fails before the request is sent.
+        /// </summary>
+        /// <param name="url">Address to read with GET.</param>
+        /// <param name="encoding">Encoding of the response, unless it starts with a byte order mark.</param>
+        public static string ReturnString_FromWeb(String url, Encoding encoding)
+        {
             try
             {
+                if (encoding == null)
+                {
+                    throw new ArgumentNullException("encoding");
+                }
+
                 WebRequest webrequest = WebRequest.Create(url);
                 webrequest.Proxy = WebProxy.GetDefaultProxy();
                 using (Stream stream = webrequest.GetResponse().GetResponseStream())
-                using (StreamReader streamreader = new StreamReader(stream))
+                using (StreamReader streamreader = new StreamReader(stream, encoding))
                 {
                     String res = streamreader.ReadToEnd();
                     streamreader.Close();
@@ -83,8 +115,28 @@
         /// </summary>
         public static string ReturnString_FromWeb(String url, System.Collections.ArrayList aNames, System.Collections.ArrayList aValues)
         {
+            return ReturnString_FromWeb(url, aNames, aValues, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Like the POST overload above, but decodes the response with the given encoding. The
+        /// encoding does not affect how the form fields are sent. A byte order mark is not detected
+        /// here and stays in the returned text. A null encoding fails before anything is posted.
+        /// </summary>
+        /// <param name="url">Address that receives the form.</param>
+        /// <param name="aNames">Field names.</param>
+        /// <param name="aValues">Field values, in the order of aNames.</param>
+        /// <param name="encoding">Encoding of the response.</param>
+        public static string ReturnString_FromWeb(String url, System.Collections.ArrayList aNames, System.Collections.ArrayList aValues, Encoding encoding)
+        {
             try
             {
+                // Checked first, so that a bad argument cannot fail after the server has acted on the post.
+                if (encoding == null)
+                {
+                    throw new ArgumentNullException("encoding");
+                }
+
                 WebClient wc = new WebClient();
                 System.Collections.Specialized.NameValueCollection post;
                 post = new NameValueCollection();
@@ -97,7 +149,7 @@
                 byte[] retvalue = wc.UploadValues(url, "POST", post);
                 String ret = "";
 
-                ret = System.Text.Encoding.UTF8.GetString(retvalue);
+                ret = encoding.GetString(retvalue);
 
                 return ret;
             }
